The rectangle helpers can only measure distance from a rectangle's top-left corner. For window placement that is often the wrong reference: a window dragged toward the bottom-right of a screen or of another window is only near when its right or bottom corners line up, and callers today have to compute those corner points and the distance by hand. Callers should be able to pick which corner distance and nearness are measured from, for a rectangle against a point and for two rectangles. Every existing call must keep measuring from the top-left corner exactly as it does now.

Right now both `dist` overloads work from `rect.X` and `rect.Y`. The rectangle-to-rectangle version passes `rect2.Location` on, so only the two top-left corners count and the sizes are ignored, as its summary says. `isNear` is a thin `<=` threshold over `dist`, so it has the same restriction. The class already has `getRightBottomPoint`, `getRightTopPoint` and `getLeftBottomPoint`, but no distance or nearness test uses them. A caller who wants "is this window's bottom-right corner within 5 pixels of that point" has to fetch the corner and then write the square root itself, because no overload takes an arbitrary point pair.

I want one small option: the caller names a corner, and the measurement uses that corner. The overloads that exist today keep their signatures and their arithmetic untouched, so every current caller, including the existing test expectations of 5.0 from the top-left corner and the inclusive limit in `isNear`, gets exactly what it gets now.

To name a corner I plan to nest a public enum `Corner` with `LeftTop`, `RightTop`, `LeftBottom` and `RightBottom` inside the class. That matches the Left/Right + Top/Bottom wording of the existing getter names. The alternative the code suggests is a separate set of functions per corner, such as `distRightBottom` and `isNearRightBottom`. That would mean eight or more near-identical methods, and it would grow again with every new use. An enum needs one new overload per existing function. A bool such as "use far corner" would cover only two of the four corners, and a window sitting against the right edge of the screen needs `RightTop` as often as `RightBottom`.

To turn a corner into a point I add `getCornerPoint(rect, corner)`, a plain switch that returns `rect.Location` for `LeftTop` and calls the three existing getters for the others. Reusing those getters keeps the edge rule in one place: `Right` and `Bottom` are `X+Width` and `Y+Height`, one pixel past the last pixel inside, as the comment on `getRightBottomPoint` already says. The corner overloads therefore measure to that exclusive edge, the same point the getters hand out today. An enum value outside the four names, which can only come from a cast, raises `ArgumentOutOfRangeException` naming `corner`. Returning some default corner there would hide a caller's mistake.

The new `dist(rect, point, corner)` takes the corner point and uses the same `Math.Sqrt(Math.Pow(...,2) + Math.Pow(...,2))` form as the existing overload, so results agree bit for bit with the old overload when the corner is `LeftTop`. The rectangle pair version, `dist(rect1, rect2, corner)`, takes the chosen corner of `rect2` and measures it against the same corner of `rect1`. Comparing matching corners is what snapping two windows edge to edge needs. It also mirrors how the existing pair overload compares Location with Location. Mixed corners, such as the right-top of one window against the left-top of another, remain possible by passing `getCornerPoint(rect2, ...)` into the point overload. The two new `isNear` overloads mirror the old ones line for line, with the same inclusive `<= dif` test.

Some comments become incomplete and need updating. The header at the top of the file says distance is measured from the top-left corner, so it should now mention the chosen corner. The summary on `dist(rect1, rect2)` still holds for that overload, but it should point readers to the corner overload as the way to compare other corners. The enum gets a short summary saying what it selects, and the pair overload gets one saying that both rectangles use the same corner.

To show the difference, take a rectangle at (10,20) with size 30 by 40, whose bottom-right is (40,60), and the point (43,64). The existing `dist(rect, point)` gives sqrt(33²+44²) = sqrt(1089+1936) = sqrt(3025) = 55, so `isNear` with a limit of 5.0 is false. The new `dist(rect, point, Corner.RightBottom)` measures from (40,60) and gets sqrt(9+16) = 5, and `isNear(rect, point, 5.0, Corner.RightBottom)` is true because the limit is inclusive. For two rectangles, take the same one and a second at (0,0) with size 43 by 64. The old pair overload compares (10,20) with (0,0) and gets sqrt(100+400), about 22.36. With `Corner.RightBottom` it compares (40,60) with (43,64) and gets 5.

For edge cases: zero-width or zero-height rectangles are fine, because their corners simply coincide and the distances follow. Negative sizes are not normalised here. `setByPoint` is the path that guarantees non-negative sizes, and the corner overloads take the rectangle as given, just as the getters already do. Existing callers need no change, since no signature or result moves. No new `using` is needed: `ArgumentOutOfRangeException` lives in `System`, which is already imported.

Tests should pin down four things. First, `Corner.LeftTop` gives exactly the same value as the current overloads, for example 5.0 for the (13,24) point against the rectangle at (10,20). Second, the `RightBottom` values are 5 for (43,64) and 55 under the old overload. Third, the inclusive boundary holds: exactly `dif` is near and one pixel further is not, as in the existing (13,25) check. Fourth, `getCornerPoint` agrees with each of the three existing getters and throws for a value cast outside the enum.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for System.Drawing.Rectangle: straight-line distance measured from the
- * rectangle's top-left corner, a threshold test built on that distance, corner points, and a way
+ * rectangle's top-left corner or another chosen corner, a threshold test built on that distance,
+ * corner points, and a way
  * to build a rectangle from two opposite corners in any order.
  */
 using System;
@@ -11,7 +12,19 @@
     class ssRectangle
     {
         /// <summary>
-        /// Uses only the two Location corners; sizes are ignored.
+        /// Selects which corner of a rectangle a distance is measured from.
+        /// </summary>
+        public enum Corner
+        {
+            LeftTop,
+            RightTop,
+            LeftBottom,
+            RightBottom
+        }
+
+        /// <summary>
+        /// Uses only the two Location corners; sizes are ignored. Use the overload that takes a
+        /// Corner to compare other corners.
         /// </summary>
         public static double dist(Rectangle rect1, Rectangle rect2)
         {
@@ -22,6 +35,18 @@
             // For example, a rectangle at (0,0) and the point (3,4) give sqrt(9+16) = 5.
             return Math.Sqrt(Math.Pow((rect.X - point.X),2) + Math.Pow((rect.Y - point.Y),2));
         }
+        /// <summary>
+        /// Measures between the chosen corner of each rectangle; both use the same corner.
+        /// </summary>
+        public static double dist(Rectangle rect1, Rectangle rect2, Corner corner)
+        {
+            return dist(rect1, getCornerPoint(rect2, corner), corner);
+        }
+        public static double dist(Rectangle rect, Point point, Corner corner)
+        {
+            Point p = getCornerPoint(rect, corner);
+            return Math.Sqrt(Math.Pow((p.X - point.X),2) + Math.Pow((p.Y - point.Y),2));
+        }
         public static bool isNear(Rectangle rect1, Rectangle rect2, double dif)
         {
             // The limit is inclusive: a distance equal to dif counts as near.
@@ -31,6 +56,16 @@
         public static bool isNear(Rectangle rect, Point point, double dif)
         {
             if (dist(rect, point) <= dif) return true;
+            return false;
+        }
+        public static bool isNear(Rectangle rect1, Rectangle rect2, double dif, Corner corner)
+        {
+            if (dist(rect1, rect2, corner) <= dif) return true;
+            return false;
+        }
+        public static bool isNear(Rectangle rect, Point point, double dif, Corner corner)
+        {
+            if (dist(rect, point, corner) <= dif) return true;
             return false;
         }
         public static Point getRightBottomPoint(Rectangle rect)
@@ -45,6 +80,22 @@
         public static Point getLeftBottomPoint(Rectangle rect)
         {
             return new Point(rect.Left, rect.Bottom);
+        }
+        public static Point getCornerPoint(Rectangle rect, Corner corner)
+        {
+            switch (corner)
+            {
+                case Corner.LeftTop:
+                    return rect.Location;
+                case Corner.RightTop:
+                    return getRightTopPoint(rect);
+                case Corner.LeftBottom:
+                    return getLeftBottomPoint(rect);
+                case Corner.RightBottom:
+                    return getRightBottomPoint(rect);
+                default:
+                    throw new ArgumentOutOfRangeException("corner");
+            }
         }
 
         private static void setByPointLeftTop(ref Rectangle rect,Point p1,Point p2)
